The ads manager gives up on rewarded videos for the rest of the session once its retry budget runs out. The budget is only ever counted down and never refilled. A few slow stretches early on can leave a long session with no retries at all, even though videos were offered and watched in between. Callers are also never told that retrying has stopped, and they have no clean way to start again. The budget should refill whenever a video becomes available. Listeners should be told when retrying stops, and callers should be able to resume requests safely.

Today `OnAdNotAvailable` treats the serialized `RetryCount` field as a live counter. Each time the SDK reports that no video is available, it queues `RequestAd` on the Timer after `RetryAfterSeconds` and decrements `RetryCount`. Once the counter reaches 0, it returns without queuing anything. Nothing ever sets the field back. `OnAdAvailable` only sets `AdAvailable` and invokes `AdIsAvailable`. `Init` does not touch the field. So the budget is one number for the whole session, not a budget for each dry spell.

Take the inspector defaults of 6 retries every 10 seconds. Suppose the first minute has no fill. Six `OnAdNotAvailable` callbacks queue six retries and bring `RetryCount` to 0. A seventh callback returns at once. Later a video is offered, the player watches it, and `OnAdFinished` calls `RequestAd`. If that request comes back empty, the single `OnAdNotAvailable` sees 0 and queues nothing. From then on the manager only asks again after another finished ad, and no ad can finish because none is available. The ad button probably stays dead until restart, even though the earlier dry spell ended long ago.

The fix rests on one idea: the configured value is the maximum, and the running count is separate state. I will keep `RetryCount` as the serialized setting, unchanged in name and default, because scenes and prefabs store it under that name. I will count down a private `RetriesLeft` instead. `Init` fills it from `RetryCount` before the first request. `OnAdAvailable` refills it, because a video being offered is exactly the point where a dry spell ends. With 6 configured, every dry spell gets six retries again, not six for the whole session. A side benefit is that the serialized field no longer drifts at runtime, so the inspector shows what was configured.

I considered refilling in `OnAdFinished` instead, or as well. But a finished ad was, by definition, available just before it was played, so `OnAdAvailable` has already refilled the budget by then. Refilling there would add nothing. Refilling on every `RequestAd` would be wrong: the Timer retries go through `RequestAd`, so the budget would never run out, and the limit would be gone.

Refilling alone does not cover the case where the budget is spent and the SDK stays silent. Nothing then happens until some caller acts. Callers currently cannot tell that this state has been reached. `AdAvailable` is false both while a retry is queued and after giving up. So I want a hidden `AdRetriesExhausted` UnityEvent, declared next to the other three in the same style. It fires when `OnAdNotAvailable` finds no retries left. A shop or inventory screen could then grey out its watch button or show a message instead of waiting forever. The event can fire more than once per spent budget, for example when `RequestAd` after a finished or dismissed ad comes back empty again. That is intended, because each such callback means "no video and nothing queued". I will say so in the comment above the check, which I also have to correct, since it talks about the old counter.

Callers also need a way back in, probably when a screen that offers a video is opened again. They cannot just call `RequestAd` to do this. It does not refill the budget, and if a retry is still on the Timer it would cause a second, overlapping request. I will add `ResumeRequests`. It refills `RetriesLeft`, and only asks the SDK for a video when none is available and no retry is queued. To know whether a retry is queued, the Timer will no longer call `RequestAd` directly. Instead it calls a private `OnRetryTimer`, which clears a `RetryPending` flag and then calls `RequestAd`. `OnAdNotAvailable` sets the flag right before queuing. `Init` does not need to touch the flag, because it starts false and only the retry path sets it.

Existing behaviour stays the same for callers. `RequestAd`, `WatchAd`, the three existing events, their invocation order in `OnAdFinished`, and the completion-listener clearing all stay untouched. The line that adds a listener to `AdCompleted` before a tutorial ends still compiles and behaves as before, and so does the inventory button's call to `WatchAd`. The log message in `OnAdNotAvailable` still prints "retrying in ... seconds" first, as now. I add a second print when giving up, so the log no longer stops at a misleading promise. A negative `RetryCount` in the inspector used to mean retries never stop, since the counter never hits 0. That still holds, because `RetriesLeft` starts negative and only goes down.

The header comment describes the retry loop as ending once the budget is spent. It has to mention that the budget refills on availability, that listeners are told when it runs out, and how to resume. Otherwise the summary becomes false.

One gap remains. If something calls `RequestAd` directly while a retry is pending and that request also comes back empty, a second timer is queued. `RetryPending` is then cleared by whichever timer fires first. This was already possible before, and it only affects `ResumeRequests` by making it skip one request it could have made. So I leave it alone rather than widen the change.

For tests, I would drive the callbacks by hand with `RetryCount` 2. Three not-available callbacks should queue two retries and fire `AdRetriesExhausted` once, on the third. An available callback followed by three more not-available callbacks should again queue two retries and fire the event once. `ResumeRequests` while a retry is pending must not request immediately. `ResumeRequests` after exhaustion must request exactly once and allow two more retries. With `AdAvailable` true, it must not request at all. Finally, `RetryCount` itself should read 2 throughout.

@@ -1,7 +1,9 @@
 /*
  * Wraps the rewarded-video SDK: Init subscribes to its four ad callbacks and asks for the first
  * video, and those callbacks keep AdAvailable and the three UnityEvents in step with the SDK. When
- * no video is offered, a new request is queued on the Timer until the retry budget is spent. When
+ * no video is offered, a new request is queued on the Timer until the retry budget is spent; the
+ * budget refills whenever a video becomes available, AdRetriesExhausted tells listeners when it has
+ * run out, and ResumeRequests starts a fresh budget on demand. When
  * a video ends, completed or dismissed, sound and the loading screen are restored, completion
  * listeners are cleared and the next video is requested.
  */
@@ -19,12 +21,23 @@
 	public UnityEvent AdDismissed;
 	[HideInInspector]
 	public UnityEvent AdIsAvailable;
+	[HideInInspector]
+	public UnityEvent AdRetriesExhausted;
 
 	[SerializeField]
 	private float RetryAfterSeconds = 10;
 
+	/// <summary>
+	/// retries allowed per dry spell; refilled whenever a video becomes available
+	/// </summary>
 	[SerializeField]
     private int RetryCount = 6;
+
+	// retries still allowed before giving up; RetryCount itself stays as configured
+	private int RetriesLeft;
+
+	// true while a retry request is queued on the Timer
+	private bool RetryPending;
 
 	public bool AdAvailable { get; private set; }
 
@@ -39,12 +52,30 @@
         Spil.Instance.OnAdStarted += OnAdStarted;
         Spil.Instance.OnAdFinished += OnAdFinished;
 
+        // start with a full retry budget
+        RetriesLeft = RetryCount;
+
 		RequestAd();		
 	}
 
 	public void RequestAd()
 	{
         Spil.Instance.RequestRewardVideo();
+    }
+
+    /// <summary>
+    /// refills the retry budget and asks for a video again, e.g. when a screen offering a video is
+    /// opened after AdRetriesExhausted fired. While a video is available or a retry is already
+    /// queued on the Timer it only refills the budget.
+    /// </summary>
+    public void ResumeRequests()
+    {
+        RetriesLeft = RetryCount;
+
+        if (AdAvailable || RetryPending)
+            return;
+
+        RequestAd();
     }
 
     public void WatchAd()
@@ -55,6 +86,8 @@
     private void OnAdAvailable(enumAdType adType)
     {
         AdAvailable = true;
+        // the dry spell is over: the next one gets the full retry budget again
+        RetriesLeft = RetryCount;
         AdIsAvailable.Invoke();
         print("Ad available");
     }
@@ -64,14 +97,25 @@
         AdAvailable = false;
         print("Ad NOT available. retrying in "+ RetryAfterSeconds + " seconds.");
 
-        // With the budget spent no retry is queued, but RequestAd called after a finished ad still
-        // asks for a new video.
-        if (RetryCount == 0)
+        // With the budget spent no retry is queued and AdRetriesExhausted fires, each time this
+        // happens; RequestAd called after a finished ad, or ResumeRequests, still asks for a new video.
+        if (RetriesLeft == 0)
+        {
+            print("Ad retries exhausted, no further request queued.");
+            AdRetriesExhausted.Invoke();
             return;
+        }
 
-        Timer.Instance.Add(RetryAfterSeconds, RequestAd);
+        RetryPending = true;
+        Timer.Instance.Add(RetryAfterSeconds, OnRetryTimer);
 
-        RetryCount--;
+        RetriesLeft--;
+    }
+
+    private void OnRetryTimer()
+    {
+        RetryPending = false;
+        RequestAd();
     }
     
     private void OnAdStarted()
